While a monster's touch areas are tuned by hand, every character typed into any position field makes the controller search the scene for all tagged collision panels and recompute all three areas, although the other two have not been touched. That repeated work sits directly in the typing path of the tuning screen. Typing into a field should only cost the work of the area it belongs to, with no scene search per keystroke. The panels must still follow the typed values, the copy text must stay current, and applying all areas at once must remain possible.

The tuning step is the part of this controller where a person sits and types, so the code behind the position fields is the path worth making cheap. SetOnValueChange attaches a listener to a field, and that listener calls OnApplyTouchPosition for every change of text. Typing a three-digit number into an empty field therefore runs the whole method three times, and deleting it again can run it three times more.

OnApplyTouchPosition starts with GameObject.FindGameObjectsWithTag for "CollisionPanel", which asks the engine to look up the objects and hands back a fresh array. For each result it calls GetComponent, reads the object's name, and compares it against "All", "Face" and "Bust". It also reads sizeDelta and anchoredPosition into two locals that nothing in the loop uses afterwards. None of this depends on what has been typed.

The second cost is breadth. The listener knows which field it is attached to, but passes nothing on, so the method has no choice except to reapply every area. SetTouchPositionRect parses four fields, and with one panel per name it runs three times. A single character thus leads to twelve float.TryParse calls when everything parses, plus six RectTransform assignments, of which four repeat values for areas nobody has edited.

Take a head area whose X, Y, W and H fields read 10, 20, 30 and 40, and suppose the X field changes to 12. Today that one change searches for the tagged panels, fetches three RectTransforms, parses twelve fields, and writes position and size on all three panels. With the new code it parses the four head fields and writes (12, 20) and (30, 40) to the head panel. The head panel ends in the same place either way, without a search.

What I need is a lasting link between an area's four fields and its panels. The coroutine that first fills the fields is the natural place to make it, because its loop already has each panel in hand and already branches on the name. I introduce a small private TouchArea class in the same spirit as DateScenario, holding the four fields and the RectTransforms they move, and keep three of them in a dictionary keyed by panel name.

The dictionary is filled in Start, since the public InputField references are assigned by the scene and are not ready for a field initializer. With the name mapping stated once there, the three nearly identical branches in the coroutine collapse into one lookup followed by one fill. A panel with any other name is skipped, as it is by the current chain of comparisons. The order of filling first and attaching listeners afterwards stays, so the first fill still does not set off an apply.

I considered keeping only the panel array in a field and leaving the rest alone. That removes the search, but each keystroke would still go through the names, components and parsing of two untouched areas. I also considered delaying the apply until editing ends, which would cost even less, but then the panels would no longer move while somebody types, and that immediate feedback is the point of the screen. Narrowing the work to the edited area keeps it.

A TouchArea holds a list of RectTransforms and not a single one. The current loop moves every tagged panel carrying a matching name, so two panels called "Bust" both follow the bust fields today. With a single reference, the first of them would silently stop moving. The list also lets SetTouchPositionRect parse the four fields once and then assign the result to each panel, where it now parses again for every panel.

Holding references raises the question of lifetime, which the search answers implicitly. FindGameObjectsWithTag returns only active objects that still exist, so once the panels are gone an edit simply moves nothing. The touch scene is probably destroyed while the fields and their listeners live on, and a kept RectTransform would then throw on access. SetTouchPositionRect therefore skips a panel that compares equal to null, which covers Unity's destroyed objects, and one that is not activeInHierarchy. Both checks are cheap and reproduce what the search filters out.

Partial input needs no new treatment. If the head X field holds just "-", float.TryParse fails, and SetTouchPositionRect returns before any assignment, both now and afterwards. The head panel stays at its last valid rect until a digit follows. The difference is that today the other two areas are still parsed and rewritten during that keystroke, while the new listener does not touch them at all.

That leads to the one behavioural difference I accept. An edit to a head field no longer writes the body and bust panels again. Their fields are filled from the panels' own values, so rewriting them normally changes nothing, except that any digits lost in formatting a float would be lost on the panel too. If other code moves a panel during play, today's edits would pull it back to its fields and the new ones would leave it until its own field changes. That has to be checked against the touch controller, though tuning an area independently seems to be the better result anyway.

OnApplyTouchPosition is public and may be bound to something in the scene, so it keeps its name, its signature and its meaning of applying every area and then refreshing the copy text. It now walks the collected areas and does no search of its own. Before the coroutine has collected the panels, a call moves nothing. A binding that relies on such an early call is improbable, but it is worth a look in the scene.

I leave the copy text refresh whole. Storing one finished line per area would save a little string formatting, but an area without a matching panel never receives listeners, so its stored line could go stale while its fields are typed into. Refreshing from the fields after each edit avoids that trap. The comments that describe an edit as moving all panels, or name OnApplyTouchPosition as what the first fill avoids, become wrong and are reworded with the change.

A play-mode test could create three tagged panels, let the touch scene start, and change the head X text from 10 to 12. It should find the head panel at x 12 with its size unchanged, the other two panels untouched, and the copy text carrying the new value. Further cases are "-" leaving the panel where it is, two panels of the same name moving together, an edit after a panel is destroyed raising no exception, and a direct call to OnApplyTouchPosition applying all three areas.

@@ -4,7 +4,7 @@
  * before-story and an after-story, then a second pass of before-story, touch scene and
  * after-story, after which the scene reloads itself. Once the touch scene runs, the tagged
  * collision panels become half visible and their positions fill the input fields. Editing a field
- * moves the panels and rewrites a tab-separated summary for copying. The shared isFirst flag and
+ * moves its own area and rewrites a tab-separated summary for copying. The shared isFirst flag and
  * the scenario index decide which branch each callback takes.
  */
 using Selririx.Moefan.Services;
@@ -103,6 +103,32 @@
 		List<DateScenario> dateScenarioList = new List<DateScenario> ();
 
 		/// <summary>
+		/// One tunable touch area: its four input fields and the collision panels they move.
+		/// </summary>
+		private class TouchArea
+		{
+			public InputField x;
+			public InputField w;
+			public InputField y;
+			public InputField h;
+			public List<RectTransform> rects = new List<RectTransform> ();
+
+			public TouchArea (InputField x, InputField w, InputField y, InputField h)
+			{
+				this.x = x;
+				this.w = w;
+				this.y = y;
+				this.h = h;
+			}
+		}
+
+		/// <summary>
+		/// Touch areas by collision panel name. The panels are collected once, when the touch scene
+		/// has started, so that typing into a field needs no scene search.
+		/// </summary>
+		private Dictionary<string, TouchArea> touchAreas = new Dictionary<string, TouchArea> ();
+
+		/// <summary>
 		/// True on the first pass. That pass shows the logo and the loading transition, skips the
 		/// touch scene and reuses one story player for both stories.
 		/// </summary>
@@ -113,6 +139,10 @@
 		void Start ()
 		{
 			configurationDao = new ConfigurationDao ();
+
+			touchAreas.Add ("All", new TouchArea (positionBodyX, positionBodyW, positionBodyY, positionBodyH));
+			touchAreas.Add ("Face", new TouchArea (positionHeadX, positionHeadW, positionHeadY, positionHeadH));
+			touchAreas.Add ("Bust", new TouchArea (positionBustX, positionBustW, positionBustY, positionBustH));
 		}
 
 		private long GetMonsterId ()
@@ -360,47 +390,34 @@
 				var sd = rect.sizeDelta;
 				var ap = rect.anchoredPosition;
 
-				var oo = esim.name;
-				if (oo == "All") {
-					// The fields are filled before their listeners attach, so this first fill does
-					// not trigger OnApplyTouchPosition.
-					positionBodyX.text = "{0}".Formats(ap.x);
-					positionBodyW.text = "{0}".Formats(sd.x);
-					positionBodyY.text = "{0}".Formats(ap.y);
-					positionBodyH.text = "{0}".Formats(sd.y);
-					SetOnValueChange(positionBodyX);
-					SetOnValueChange(positionBodyW);
-					SetOnValueChange(positionBodyY);
-					SetOnValueChange(positionBodyH);
-				} else if (oo == "Face") {
-					positionHeadX.text = "{0}".Formats(ap.x);
-					positionHeadW.text = "{0}".Formats(sd.x);
-					positionHeadY.text = "{0}".Formats(ap.y);
-					positionHeadH.text = "{0}".Formats(sd.y);
-					SetOnValueChange(positionHeadX);
-					SetOnValueChange(positionHeadW);
-					SetOnValueChange(positionHeadY);
-					SetOnValueChange(positionHeadH);
-				} else if (oo == "Bust") {
-					positionBustX.text = "{0}".Formats(ap.x);
-					positionBustW.text = "{0}".Formats(sd.x);
-					positionBustY.text = "{0}".Formats(ap.y);
-					positionBustH.text = "{0}".Formats(sd.y);
-					SetOnValueChange(positionBustX);
-					SetOnValueChange(positionBustW);
-					SetOnValueChange(positionBustY);
-					SetOnValueChange(positionBustH);
+				TouchArea area;
+				if (!touchAreas.TryGetValue(esim.name, out area)) {
+					continue;
 				}
+				area.rects.Add(rect);
+
+				// The fields are filled before their listeners attach, so this first fill does
+				// not move any panel.
+				area.x.text = "{0}".Formats(ap.x);
+				area.w.text = "{0}".Formats(sd.x);
+				area.y.text = "{0}".Formats(ap.y);
+				area.h.text = "{0}".Formats(sd.y);
+				SetOnValueChange(area.x, area);
+				SetOnValueChange(area.w, area);
+				SetOnValueChange(area.y, area);
+				SetOnValueChange(area.h, area);
 			}
 
 			SetCurrentForCopy ();
 		}
 
 
-		private void SetOnValueChange(InputField inputField)
+		private void SetOnValueChange(InputField inputField, TouchArea area)
 		{
 			inputField.onValueChange.AddListener(l => {
-				OnApplyTouchPosition();
+				// Runs on every keystroke, so only the edited field's own area is reapplied.
+				SetTouchPositionRect(area);
+				SetCurrentForCopy ();
 			});
 		}
 		private void SetCurrentForCopy()
@@ -415,40 +432,34 @@
 		}
 
 		/// <summary>
-		/// Any single field edit reapplies all three panels from their fields, then refreshes the
-		/// copy text.
+		/// Reapplies all three areas from their fields, then refreshes the copy text. A single
+		/// field edit reapplies only its own area and does not come through here.
 		/// </summary>
 		public void OnApplyTouchPosition()
 		{
-			var esims = GameObject.FindGameObjectsWithTag("CollisionPanel");
-
-			foreach (var esim in esims) {
-				var rect = esim.GetComponent<RectTransform>();
-				var sd = rect.sizeDelta;
-				var ap = rect.anchoredPosition;
-				var oo = esim.name;
-				if (oo == "All") {
-					SetTouchPositionRect(rect, positionBodyX, positionBodyW, positionBodyY, positionBodyH);
-				} else if (oo == "Face") {
-					SetTouchPositionRect(rect, positionHeadX, positionHeadW, positionHeadY, positionHeadH);
-				} else if (oo == "Bust") {
-					SetTouchPositionRect(rect, positionBustX, positionBustW, positionBustY, positionBustH);
-				}
+			foreach (var area in touchAreas.Values) {
+				SetTouchPositionRect(area);
 			}
 
 			SetCurrentForCopy ();
 		}
 
-		private void SetTouchPositionRect(RectTransform rect, InputField xx, InputField ww, InputField yy, InputField hh)
+		private void SetTouchPositionRect(TouchArea area)
 		{
 			float x, w, y, h;
 			// If any of the four fields fails to parse, for instance while only "-" has been
 			// typed, the panel keeps its previous rect.
-			if (!float.TryParse(xx.text, out x) || !float.TryParse(ww.text, out w) || !float.TryParse(yy.text, out y) || !float.TryParse(hh.text, out h)) {
+			if (!float.TryParse(area.x.text, out x) || !float.TryParse(area.w.text, out w) || !float.TryParse(area.y.text, out y) || !float.TryParse(area.h.text, out h)) {
 				return;
 			}
-			rect.anchoredPosition = new Vector2(x, y);
-			rect.sizeDelta = new Vector2(w, h);
+			foreach (var rect in area.rects) {
+				// The fields can outlive the panels, so destroyed or inactive ones are skipped.
+				if (rect == null || !rect.gameObject.activeInHierarchy) {
+					continue;
+				}
+				rect.anchoredPosition = new Vector2(x, y);
+				rect.sizeDelta = new Vector2(w, h);
+			}
 		}
 
 
